The cooking progress bar and the countdown can disagree. The countdown is recomputed from the real clock every second, but the bar is a tween that only moves while the game runs. After the app has been in the background, the bar is left far behind the remaining time. A cook that finished while the game was closed briefly shows a negative fill and text such as "00:-05:00". Setting the clock back shows more time than the dish needs. The bar and the countdown should always show the real time left, clamped between zero and the full duration.

Today the remaining time of a cook is worked out in two places with the same long expression. OnEnterScene uses it when a saved cook is resumed, and CookingTimer uses it on every one-second tick. Both take CookSecondNeed and subtract the elapsed seconds, built from DataManager.PassedDays of the saved day plus the hour, minute and second differences against the saved values. The countdown text is formatted as hh:mm:ss with the same three-part expression in OnEnterScene, ShowPrice and CookingTimer. So the text is always tied to the wall clock.

The fill bar is not tied to it. ShowPrice and OnEnterScene each start a DOFillAmount tween towards zero over the seconds left at that moment, and nothing touches the bar again. CookingTimer only rewrites tiemrText. A DOTween tween advances with Unity's update loop, and that loop stops while a mobile app is in the background. The wall clock keeps running.

Take a cook with CookSecondNeed 600 started at 10:00:00. The player leaves at 10:01:00, when the bar is at about 0.9, and comes back at 10:06:00. On the next tick CookingTimer shows 00:04:00, but the tween carries on from 0.9 with about 540 seconds of its own left. The bar claims ninety percent while forty percent really remains. It stays wrong for the rest of the cook. If the player comes back after 10:10:00 instead, the next tick calls CookDone with the bar still far from empty.

That second case leaves a lasting problem. CookDone cancels the invoke and deactivates the object, but it never kills the tween. DOTween probably keeps driving a target whose GameObject is inactive. So the orphaned tween keeps writing fillAmount after CookDone. When PanelCooking calls CookStart for the next dish and sets the fill to 1, the old tween probably overwrites it on the next frame.

OnEnterScene has its own rough edge when a cook ended while the game was closed. With need 600, a start at 10:00:00 and a reopen at 10:15:00 the same day, the expression gives -300. The fill becomes -0.5 and DOFillAmount is asked for a negative duration. The text becomes "00" for -300 / 3600, "-05" for -300 % 3600 / 60 and "00" for the seconds, so it reads "00:-05:00". It only goes away because the first tick comes at once and calls CookDone. The opposite case is the clock going backwards. With the same start and a clock showing 09:59:00, the expression gives 660, the text reads 00:11:00 and the fill works out above 1.

I want one place that answers "how many seconds are really left". RemainingSeconds holds the existing expression and its comment about negative parts. It clamps the result with Mathf.Clamp to between 0 and CookSecondNeed. The lower bound keeps the CookingTimer test timer > 0 meaning exactly what it means now. The upper bound caps a backwards clock at the full duration. In the 09:59:00 example the text becomes 00:10:00 instead of 00:11:00. With CookSecondNeed at 0 the clamp gives 0, where the old expression would go negative once any time has passed.

Next to it, FormatTime holds the hh:mm:ss expression, so the three copies become one call with the same output. 3725 still gives 01:02:05, and 240 gives 00:04:00. The comment with that example moves onto the helper. Because the helper only ever receives clamped values, the "-05" form can no longer appear.

SyncProgress puts the bar back on the wall clock. It sets timer from RemainingSeconds and kills any running tween. It sets the fill to timer divided by CookSecondNeed, or to 0 when the need is zero so there is no division by zero. If time remains, it starts a linear DOFillAmount tween to zero over exactly those seconds, then writes the text. OnEnterScene's block of DOKill, recompute, fill, tween and text becomes a single call to it. The priceText line and the immediate InvokeRepeating stay as they are. In the 10:15:00 example, resuming now shows 00:00:00 and an empty bar, and the first tick still finishes the cook through CookDone as before. The comment about ticking at once because the time was recomputed stays true.

The background case needs a trigger. Unity sends OnApplicationPause(false) to active MonoBehaviours when the app comes back. I handle that by calling SyncProgress and then calling CookDone at once if the remaining time is zero. With the 10:06:00 example the bar jumps to 0.4 and tweens over 240 seconds, matching the 00:04:00 in the text. With a return after 10:10:00 the cook is finished in the same frame instead of a tick later. CookDone already defers the reward panel through getBonus when the player is not in the Cook scene.

The handler has to ignore moments when no countdown is running. The object may be active between CookStart and ShowPrice, and isCooking is set by Cooking before ShowPrice starts the timer, probably in that order from PanelCooking. Checking IsInvoking("CookingTimer") is the exact condition that a timed cook is live. The invoke is started only by ShowPrice and OnEnterScene and cancelled by CookDone and FaskCook. The handler also returns when the pause argument is true, since nothing needs fixing on the way into the background.

I considered resyncing the bar on every tick instead of only on resume. Restarting a tween every second is wasteful. CookingTimer could instead set fillAmount directly each second, but then the bar would step once a second rather than glide. The drift comes from the update loop stopping, so resyncing when the loop resumes fixes the cause. I also considered making the tween independent of timeScale. Unity's Invoke also runs on scaled time, though, so that would only make the bar and text disagree in a different way, and I leave timeScale alone.

ShowPrice is the start of a cook, and I keep its explicit fill of 1 and its full-length tween. Routing it through SyncProgress could read a clock that has moved one second past the values just saved, and start the bar a little short of full. The only change there is that its text goes through FormatTime, which gives the same string. CookDone gains a slider.DOKill() right after it cancels the invoke. After that no tween outlives a finished cook, and CookStart's fill of 1 holds for the next dish. FaskCook already kills the tween, so it needs no change.

Nothing stored changes. The same PlayerPrefs keys are read and written with the same meaning, so saved cooks from before still resume. The static isCooking and every public method keep their names and signatures. What PanelCooking, SceneManager and the tests rely on is unchanged: isCooking still becomes true in Cooking and OnEnterScene and false in CookDone and FaskCook.

A test should pin down three things. A resumed cook whose time has already passed shows "00:00:00" and a fill of 0 rather than negative values. A clock earlier than the saved start never shows more than the full duration. After a simulated pause and resume, the fill equals the remaining seconds divided by CookSecondNeed. A further check is that after CookDone the fill no longer changes on its own, so CookStart's fill of 1 survives.

@@ -37,17 +37,10 @@
             foodImage.SetNativeSize();
             openGo.gameObject.SetActive(false);
             closeGo.gameObject.SetActive(true);
-            slider.DOKill();
-            // Elapsed seconds are days*86400 plus the hour, minute and second differences.
-            // Negative parts still sum correctly: 10:59:50 to 11:00:05 on the same day gives 3600
-            // - 3540 - 45 = 15.
-            timer = PlayerPrefs.GetInt("CookSecondNeed") - (DataManager.PassedDays(PlayerPrefs.GetInt("CookDay")) * 3600 * 24 + (DateTime.Now.Hour - PlayerPrefs.GetInt("CookHour")) * 3600 + (DateTime.Now.Minute - PlayerPrefs.GetInt("CookMinute")) * 60 + (DateTime.Now.Second - PlayerPrefs.GetInt("CookSecond")));
-            // The fill is the fraction of time remaining. It tweens to 0 over the remaining
-            // seconds.
-            slider.fillAmount = timer * 1.0f / PlayerPrefs.GetInt("CookSecondNeed");
-            slider.DOFillAmount(0, timer).SetEase(Ease.Linear).Play();
-            // hh:mm:ss, e.g. 3725 gives 01:02:05.
-            tiemrText.text = (timer / 3600).ToString("D2") + ":" + (timer % 3600 / 60).ToString("D2") + ":" + (timer % 3600 % 60).ToString("D2");
+            // Recomputes the time left from the wall clock and restarts the fill from there. A
+            // cook that ended while the game was closed shows 00:00:00 and an empty bar until the
+            // first tick finishes it.
+            SyncProgress();
             priceText.text = DataManager.foodFastPrice[PlayerPrefs.GetInt("CookIndex")].ToString();
             // Ticks immediately because the time was recomputed. ShowPrice waits one second since
             // it has just shown the full duration.
@@ -92,23 +85,61 @@
         slider.DOKill();
         slider.fillAmount = 1;
         slider.DOFillAmount(0, timer).SetEase(Ease.Linear).Play();
-        tiemrText.text = (timer / 3600).ToString("D2") + ":" + (timer % 3600 / 60).ToString("D2") + ":" + (timer % 3600 % 60).ToString("D2");
+        tiemrText.text = FormatTime(timer);
         priceText.text = DataManager.foodFastPrice[PlayerPrefs.GetInt("CookIndex")].ToString();
         InvokeRepeating("CookingTimer", 1, 1);
     }
 
     void CookingTimer()
     {
-        timer = PlayerPrefs.GetInt("CookSecondNeed") - (DataManager.PassedDays(PlayerPrefs.GetInt("CookDay")) * 3600 * 24 + (DateTime.Now.Hour - PlayerPrefs.GetInt("CookHour")) * 3600 + (DateTime.Now.Minute - PlayerPrefs.GetInt("CookMinute")) * 60 + (DateTime.Now.Second - PlayerPrefs.GetInt("CookSecond")));
+        timer = RemainingSeconds();
         if (timer > 0)
-            tiemrText.text = (timer / 3600).ToString("D2") + ":" + (timer % 3600 / 60).ToString("D2") + ":" + (timer % 3600 % 60).ToString("D2");
+            tiemrText.text = FormatTime(timer);
         else
             CookDone();
+    }
+
+    /// <summary>
+    /// Seconds left on the saved cook, worked out from the wall clock and the start time saved
+    /// by ShowPrice. Held between 0 and CookSecondNeed, so a finished cook never goes negative
+    /// and a clock set back never shows more than the full duration.
+    /// </summary>
+    int RemainingSeconds()
+    {
+        int need = PlayerPrefs.GetInt("CookSecondNeed");
+        // Elapsed seconds are days*86400 plus the hour, minute and second differences.
+        // Negative parts still sum correctly: 10:59:50 to 11:00:05 on the same day gives 3600
+        // - 3540 - 45 = 15.
+        int passed = DataManager.PassedDays(PlayerPrefs.GetInt("CookDay")) * 3600 * 24 + (DateTime.Now.Hour - PlayerPrefs.GetInt("CookHour")) * 3600 + (DateTime.Now.Minute - PlayerPrefs.GetInt("CookMinute")) * 60 + (DateTime.Now.Second - PlayerPrefs.GetInt("CookSecond"));
+        return Mathf.Clamp(need - passed, 0, need);
+    }
+
+    // hh:mm:ss, e.g. 3725 gives 01:02:05.
+    static string FormatTime(int seconds)
+    {
+        return (seconds / 3600).ToString("D2") + ":" + (seconds % 3600 / 60).ToString("D2") + ":" + (seconds % 3600 % 60).ToString("D2");
+    }
+
+    /// <summary>
+    /// Puts the countdown text and the fill back on the wall clock. The fill is the fraction of
+    /// time remaining and tweens to 0 over the seconds that are really left.
+    /// </summary>
+    void SyncProgress()
+    {
+        int need = PlayerPrefs.GetInt("CookSecondNeed");
+        timer = RemainingSeconds();
+        slider.DOKill();
+        slider.fillAmount = need > 0 ? timer * 1.0f / need : 0;
+        if (timer > 0)
+            slider.DOFillAmount(0, timer).SetEase(Ease.Linear).Play();
+        tiemrText.text = FormatTime(timer);
     }
 
     public void CookDone()
     {
         CancelInvoke("CookingTimer");
+        // A tween left running would keep writing the fill after CookStart resets it.
+        slider.DOKill();
         PlayerPrefs.SetInt("CookSecondNeed", 0);
         isCooking = false;
         gameObject.SetActive(false);
@@ -121,6 +152,20 @@
             PanelBonusGet.bonusType = BonusType.Food;
             PanelManager.instance.EnterPanel(PanelType.BonusGet);
         }
+    }
+
+    /// <summary>
+    /// The fill tween stops while the app is in the background, but the wall clock keeps going.
+    /// On return the fill and countdown are brought back in line, and a cook that ended
+    /// meanwhile is finished at once.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !IsInvoking("CookingTimer"))
+            return;
+        SyncProgress();
+        if (timer <= 0)
+            CookDone();
     }
 
     /// <summary>
